In the installment report preview, a chosen column disappears, along with every column after it, even though the column itself still fits the remaining page width and only the spacing beside it does not. Such a column should still be printed, without moving columns that already fit.

Columns are placed from the right edge toward the left, and PageWidth holds the width still free. For each column the present code subtracts the field's width and a gap of 40 in one step, then treats a negative result as a column that would start left of the content area. That is wrong when the remainder falls between -40 and -1. The column itself fits there, and only the gap lacks room. The field is then hidden and the loop stops, so the columns after it go too.

Take 1130 units free and a Pahna of 20, which gives a width of 1100. Today 1130 - 1100 - 40 is -10, so the column is dropped although 30 units would be left over. It can also hit the first column: with 9920 free and a Pahna of 180, the width is 9900 and the remainder is -20, so no column is printed at all.

I want the decision to fit to rest on the column's own width, and the gap to give way only when there is no room for it. In the first case the free space without the gap is 30, so the column stays and Left becomes 0, with a gap of 30 instead of 40. It cannot overlap its neighbour, because its width is no more than what was free. With 10000 free and the same Pahna, Left is still 8860, as now. Dropping the gap beside the right edge would also win some room, but it would shift every existing layout by 40, so I leave it alone.

Once a column lands at 0, nothing remains, and any later column with a positive width goes negative and is hidden as before. A column that is itself too wide, such as 1100 against 1090 free, still gives -10 and is hidden. A test should pin free widths of 1140, 1139, 1100 and 1099 against a 1100 column: the first three place it at 0, and the last hides it. The comments describing the gap and the negative remainder need to match the new rule.

@@ -223,7 +223,8 @@
             // Columns are placed in Cust_Print order, starting at the right edge. Each placed
             // column takes its own width plus a 40 gap from PageWidth. For example, with PageWidth
             // 10000 and Pahna 20, the width is 1100 and Left becomes 8860, and the next column
-            // ends 40 to the left of that. Entries whose field is not found are skipped untouched.
+            // ends 40 to the left of that. The gap shrinks when the column fits but the full gap
+            // does not. Entries whose field is not found are skipped untouched.
             for (i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
             {
                 Fld = Sec2.ReportObjects[AdvancedPrint_Data.Cust_Print[i].FieldName] as CrystalDecisions.CrystalReports.Engine.FieldObject;
@@ -256,13 +257,17 @@
                         Fld.Height = Sec2.Height;
                         Fld.Width = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
 
-                        PageWidth = PageWidth - Fld.Width - 40;
+                        // The gap is left out here, so that a column is never dropped only because
+                        // the spacing beside it does not fit.
+                        int m_FreeWidth = PageWidth - Fld.Width;
                         Fld.Top = 0;
                         // A negative remainder means the column would start left of the content
                         // area. In that case this field and its title are hidden, and the loop
                         // stops, leaving i at this index for the hiding loop below.
-                        if (PageWidth >= 0)
+                        if (m_FreeWidth >= 0)
                         {
+                            // For example, 30 left over gives Left 0 and a gap of 30.
+                            PageWidth = Math.Max(m_FreeWidth - 40, 0);
                             Fld.Left = PageWidth;
 
                             #region Titr
